The code modifications catalog page is harder to read than its small job warrants. Some of its members do nothing: an override that only forwards to the base class, and a component container that is created and disposed without ever holding anything. The members that say which page this is are split by construction and cleanup code, and some expressions are more roundabout than they need to be. Please tidy the class so that what remains is meaningful and related members sit together. Users and callers should notice nothing: same page, same texts, same storage, same public members.

This page is a thin set of overrides on a catalog base class, so the useful reading is which hooks it fills in and with what. At present a reader has to get past members that look significant and turn out not to be. The first override in the class is Initialize, and its whole body is a call to base.Initialize(). Anyone checking how this page differs from its base has to open it and conclude that it does not differ there.

The components field is the same kind of noise, spread over three places. It is declared at the top, assigned a new Container in InitializeComponent, and released in a Dispose override that tests it for null. Nothing is ever added to that container: InitializeComponent creates it and then only calls BeginInit and EndInit on the page itself. Disposing an empty container has no effect, so the Dispose override amounts to base.Dispose( disposing ) and can go together with the field.

Dropping the two overrides is safe for the virtual calls. Both call a concrete base implementation today, so once they are gone the same call lands directly on that implementation with the same argument. A class deriving from this one, if there is any, can still override Initialize or Dispose and call base, because the members are inherited. The field is private, so no other class can depend on it by name.

I am keeping the BeginInit and EndInit pair, although it looks odd with nothing between the two calls. The casts go to ISupportInitialize on the page itself, so the base class probably implements it and may do real work in either call. I can't call that pair dead from this code alone, whereas the empty container plainly is. InitializeComponent therefore stays a separate method with those two calls in the same order, and the System.ComponentModel import is still needed for the interface.

With the cleanup code gone, the order of the remaining members is worth fixing too. The constructor, Dispose and InitializeComponent currently sit between GetPageName and the Storage, Category and PageName properties, so the answer to "which page is this" is cut in two. I want the constructor and InitializeComponent at the top, right after the description constant, where a reader looks for construction. Category and PageName then follow the static methods they return, and Storage, which is derived from those same two methods, comes after them next to FullPath.

Category and PageName also spell out the class name in order to call static methods of their own class, while Storage just above them calls the same methods unqualified. The qualifier adds nothing, because an unqualified call from inside the class binds to the same static method. PageName still returns "Catalog" through GetPageName. I considered replacing the static methods with constants, but they are public and already the single source of both values, so constants would only add a second layer.

GetProviderDescription takes an early return for a missing provider and then a second return for the normal case. A single conditional expression says the same thing in one line, and the comment about unknown names stays directly above it. For a name the lookup does not know, providerBase is null and the present lines return string.Empty; the new line picks the same branch and returns string.Empty as well. For a known name both versions return providerBase.Description untouched, whatever that property holds, so I am not adding any further null handling.

GetPageDescription joins "\r\n" to the literal that starts with "Total code modifications count: " using a separate plus. These are two constant strings side by side, so one literal is clearer. With 12 nodes in tlstProvidersList, the second line reads "Total code modifications count: 12." both before and after, preceded by the same carriage return and line feed. The count is still read from the tree at the moment of the call, which matters because the list can be filled after construction.

A broader step would be to look for the same empty overrides in sibling pages or in the base class, and perhaps to share more of the structure there. I am leaving that alone: it would have to be checked page by page, and a container that is empty here may well be used elsewhere. Within this class everything can be settled from the code itself, and every public member keeps its name, signature and result.

Since nothing should change in behaviour, a test should pin the results rather than the layout. The useful checks are that GetPageDescription ends with the exact count line for a known number of nodes, that an unknown provider name gives an empty string and not null, and that Category and PageName on an instance equal GetCategory() and GetPageName(). Opening and closing the options page once by hand would also confirm that construction and disposal still run cleanly through the base class.

@@ -17,11 +17,15 @@
 	{
 		const string STR_Description = "This page lists all available code modifications and allows you to enable/disable availability of the specified code modification.";
 
-		private IContainer components;
+		public OptCodeModificationsCatalog()
+		{
+			InitializeComponent();
+		}
 
-		protected override void Initialize()
+		private void InitializeComponent()
 		{
-			base.Initialize();
+			((ISupportInitialize)this).BeginInit();
+			((ISupportInitialize)this).EndInit();
 		}
 
 		protected override int NameColumnWidthPercent
@@ -36,7 +40,7 @@
 		protected override string GetPageDescription()
 		{
 			return STR_Description +
-				"\r\n" + "Total code modifications count: " + tlstProvidersList.Nodes.Count + ".";
+				"\r\nTotal code modifications count: " + tlstProvidersList.Nodes.Count + ".";
 		}
 
 		protected override List<ProvidersListItem> GetPrividersHash( DecoupledStorage storage )
@@ -48,9 +52,7 @@
 		{
 			RefactoringProviderBase providerBase = SolriNex.CodeMod.Get( providerName );
 			// An unknown name yields an empty description instead of null.
-			if( providerBase == null )
-				return string.Empty;
-			return providerBase.Description;
+			return providerBase == null ? string.Empty : providerBase.Description;
 		}
 
 		protected override void SetProvidersList( List<ProvidersListItem> providers )
@@ -73,23 +75,14 @@
 			return "Catalog";
 		}
 
-		public OptCodeModificationsCatalog()
+		public override string Category
 		{
-			InitializeComponent();
+			get { return GetCategory(); }
 		}
 
-		protected override void Dispose( bool disposing )
+		public override string PageName
 		{
-			if( disposing && components != null )
-				components.Dispose();
-			base.Dispose( disposing );
-		}
-
-		private void InitializeComponent()
-		{
-			components = new Container();
-			((ISupportInitialize)this).BeginInit();
-			((ISupportInitialize)this).EndInit();
+			get { return GetPageName(); }
 		}
 
 		public static DecoupledStorage Storage
@@ -97,16 +90,6 @@
 			// Looked up by the same category and page name the instance reports, so static callers
 			// reach this page's settings without an instance.
 			get { return SolriNex.Options.GetStorage( GetCategory(), GetPageName() ); }
-		}
-
-		public override string Category
-		{
-			get { return OptCodeModificationsCatalog.GetCategory(); }
-		}
-
-		public override string PageName
-		{
-			get { return OptCodeModificationsCatalog.GetPageName(); }
 		}
 
 		public static string FullPath
